The main scene always opens the profile named "Player" and always starts the track manager from the "tracks" bundle. The host cannot point the game at a different profile or track bundle, and tests cannot use a throwaway profile without touching the player's own. The main scene's settings are static and outlive a scene, so tests running in one process inherit whatever an earlier run set. The host should be able to choose both names, blank values should fall back to the current defaults, and there should be a way to restore every setting to its default.

Today the main scene's builder reads two static settings, EnableMarketingMode and EnableEditor, and writes them into the SceneDirector. The host sets them from "--marketing" and "--no-editor" before it loads the splash scene. Two other values are fixed. The profile manager's m_playerProfileName is the literal "Player", and the director's m_defaultTracksBundleName is the constant DefaultTracksBundleName, "tracks". A run that wants a separate profile, or a track bundle other than the shipped one, has no lever, and a test that loads the game works against the same "Player" profile as a real session.

The statics have a second weakness. The game tests and splash tests call RegisterAll and load the splash scene without setting anything. They get the field initialisers only if nothing in the process has changed the fields first. A test that turns on marketing mode leaks that choice into every test after it, because BuildMain reads the fields each time the main scene is built, not when it is registered.

The fix follows the existing pattern. Settings are public static fields that the host assigns before loading, so I add two string settings next to the bools, PlayerProfileName and TracksBundleName. They start at DefaultPlayerProfileName, a new "Player" constant placed beside the tracks constant, and at DefaultTracksBundleName. BuildMain reads them where it now writes the fixed values. A parameter on RegisterAll would be another option, but the host assigns the fields and then calls RegisterAll() with no arguments, and the main scene is built later, when the splash scene moves on. Fields are the only place the value can wait. Keeping them consistent with the two bools also keeps the host's code uniform.

A host will likely pass a command-line option straight through, possibly missing or blank. An empty profile name or bundle name would probably break the profile manager or the track manager in ways that are hard to trace. So BuildMain passes each value through a small helper, SettingOrDefault. It returns the fallback for null or whitespace and otherwise trims the value. The defaults stay the same constants, so when the host sets nothing, the Inspector receives exactly "Player" and "tracks" as today. The public constant DefaultTracksBundleName keeps its name and value.

For the leaking statics I add ResetSettings. It puts marketing mode back to false, the editor back to true, and both names back to their defaults, which are the same values the initialisers give. Tests call it before loading the splash scene. Program needs no change because it assigns the settings it cares about explicitly. The comment above the settings says they are "set from the host's command line". That is now too narrow, and it hides the fact that they are read at build time, so I reword it to say both.

Some examples. With nothing set, the present lines give the profile manager "Player" and the director "tracks", and the new lines give the same. With PlayerProfileName set to " Tester " and TracksBundleName set to "community", the present lines still give "Player" and "tracks", because the settings do not exist. The new lines give "Tester" and "community". With PlayerProfileName set to an empty string or null, the new lines fall back to "Player".

A test should check four things. A fresh process after ResetSettings builds the main scene with "Player" and "tracks". Setting a custom profile name reaches the profile manager's m_playerProfileName, trimmed. A blank bundle name falls back to "tracks". Setting EnableMarketingMode, calling ResetSettings and then loading the scene leaves the director's m_enableMarketingMode false. The order in BuildMain stays as it is, with the profile manager before the director, so the profile manager's Start still makes the chosen profile that the director's Start loads.

@@ -10,15 +10,39 @@
     public const string Splash = "Splash";
     public const string Main = "Main";
     public const string DefaultTracksBundleName = "tracks";
+    public const string DefaultPlayerProfileName = "Player";
 
-    // The main scene's settings, set from the host's command line.
+    // The main scene's settings, set by the host (from its command line) before the scene loads.
+    // They are read each time the main scene is built, not when the scenes are registered.
     public static bool EnableMarketingMode;
     public static bool EnableEditor = true;
+
+    // The profile the main scene opens and the bundle its track manager starts from. A null or
+    // blank value falls back to the default, so the host can pass an option through unchecked.
+    public static string PlayerProfileName = DefaultPlayerProfileName;
+    public static string TracksBundleName = DefaultTracksBundleName;
 
     public static void RegisterAll()
     {
         EngineHost.RegisterScene(Splash, BuildSplash);
         EngineHost.RegisterScene(Main, BuildMain);
+    }
+
+    /// <summary>
+    /// Puts every main scene setting back to its default. The settings are static and outlive a
+    /// scene, so a test that loads the game should call this first, not inherit another's choices.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        EnableMarketingMode = false;
+        EnableEditor = true;
+        PlayerProfileName = DefaultPlayerProfileName;
+        TracksBundleName = DefaultTracksBundleName;
+    }
+
+    private static string SettingOrDefault(string value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
 
     private static void BuildSplash()
@@ -41,7 +65,7 @@
         Dialogs.BuildLoadingScreen(canvas);
 
         PlayerProfileManager profiles = new GameObject("PlayerProfileManager").AddComponent<PlayerProfileManager>();
-        Inspector.Set(profiles, "m_playerProfileName", "Player");
+        Inspector.Set(profiles, "m_playerProfileName", SettingOrDefault(PlayerProfileName, DefaultPlayerProfileName));
 
         ShipDefinitionList ships = Menus.Ships();
         GameObject directorObject = new GameObject("SceneDirector");
@@ -52,7 +76,7 @@
         Inspector.Set(director, "m_raceManagerPrefab", Race.RaceManagerPrefab(ships));
         Inspector.Set(director, "m_playerProfileManager", profiles);
         Inspector.Set(director, "m_mainMenuManager", MainMenu.Build(canvas, ships));
-        Inspector.Set(director, "m_defaultTracksBundleName", DefaultTracksBundleName);
+        Inspector.Set(director, "m_defaultTracksBundleName", SettingOrDefault(TracksBundleName, DefaultTracksBundleName));
         Inspector.Set(director, "m_enableMarketingMode", EnableMarketingMode);
         Inspector.Set(director, "m_enableEditor", EnableEditor);
         directorObject.SetActive(true);
